The short-label table repeats fourteen labels from the full-name table word for word. Only Life through TaoistAtk differ. A label changed in one table can silently drift from the other. The short table should take every shared label from the full table and list only the six short ones.

Right now `ExtraTypeName2` is a separate literal dictionary with twenty entries. From `Aaccurate` through `MagicDefMax` its strings are exactly the ones in `ExtraTypeName`, such as "精准", "物防穿透" and "最大魔防". Only `Life`, `PhyDef`, `MagicDef`, `PhyAtk`, `MagicAtk` and `TaoistAtk` have their own shorter labels. This is pure duplication. A new kind, or a fix to a label, has to be made twice, and nothing catches it when one table is missed.

I will build `ExtraTypeName2` from `ExtraTypeName` with the `Dictionary` copy constructor. Index initializers then overwrite only the six short labels. I don't want the collection-initializer `{key, value}` form here, because it calls `Add`, and `Add` throws on keys the copy already holds. The `[key] = value` form goes through the indexer setter and replaces the value in place. I also considered a private factory method, but it needs more code for the same result, and keeping the declaration inline stays closest to the file's current style. Static field initializers run in textual order, and `ExtraTypeName` is declared first, so it is already populated when the copy is made.

The keys stay the same, so `Null` is still absent and `ExtraTypeName2[ExtraType.Null]` still throws `KeyNotFoundException`. Enumeration order should stay by enum value, since the copy adds entries in source order and overwriting an existing key keeps its slot. Some UI code probably iterates these tables, so that matters. One subtle difference: the copy is taken once, at type initialisation. Later runtime changes to the public `ExtraTypeName` will not show up in `ExtraTypeName2`. The two tables were already independent before, so this changes nothing for callers. The doc comment needs rewording to say how the table is built.

For examples, `ExtraTypeName2[ExtraType.PhyAtk]` gives "物攻" before and after, and `ExtraTypeName2[ExtraType.Dodge]` gives "闪避" before and after, now taken from the full table. A test should compare both tables key by key. It should check that the key sets are equal, that exactly the six base kinds differ, and that every other label matches.

@@ -136,32 +136,18 @@
                 {ExtraType.MagicDefMax,"最大魔防"},
             };
         /// <summary>
-        /// Has the same keys as ExtraTypeName, again with no Null. The labels differ only for Life
-        /// through TaoistAtk, where this table holds shorter strings, and they are identical from
-        /// Aaccurate onward.
-        /// </summary>
-        public static Dictionary<ExtraType, String> ExtraTypeName2 = new Dictionary<ExtraType, string>
-            {
-                {ExtraType.Life,"生命"},
-                {ExtraType.PhyDef,"物防"},
-                {ExtraType.MagicDef,"魔防"},
-                {ExtraType.PhyAtk,"物攻"},
-                {ExtraType.MagicAtk,"魔攻"},
-                {ExtraType.TaoistAtk,"道攻"},
-                {ExtraType.Aaccurate,"精准"},
-                {ExtraType.Dodge,"闪避"},
-                {ExtraType.CriticalStrike,"暴击"},
-                {ExtraType.PhyPenetrate,"物防穿透"},
-                {ExtraType.MagicPenetrate,"魔防穿透"},
-                {ExtraType.PhyHemophagia,"物理吸血"},
-                {ExtraType.MagicHemophagia,"魔法吸血"},
-                {ExtraType.PhyReductionInjury,"物理减伤"},
-                {ExtraType.MagicReductionInjury,"魔法减伤"},
-                {ExtraType.PhyAtkMax,"最大物攻"},
-                {ExtraType.MagicAtkMax,"最大魔攻"},
-                {ExtraType.TaoistAtkMax,"最大道攻"},
-                {ExtraType.PhyDefMax,"最大物防"},
-                {ExtraType.MagicDefMax,"最大魔防"},
+        /// Starts as a copy of ExtraTypeName, so it has the same keys, again with no Null. Only the
+        /// labels for Life through TaoistAtk are replaced with shorter strings; from Aaccurate onward
+        /// the labels are those ExtraTypeName holds when the class is initialised.
+        /// </summary>
+        public static Dictionary<ExtraType, String> ExtraTypeName2 = new Dictionary<ExtraType, string>(ExtraTypeName)
+            {
+                [ExtraType.Life] = "生命",
+                [ExtraType.PhyDef] = "物防",
+                [ExtraType.MagicDef] = "魔防",
+                [ExtraType.PhyAtk] = "物攻",
+                [ExtraType.MagicAtk] = "魔攻",
+                [ExtraType.TaoistAtk] = "道攻",
             };
         #endregion
         /// <summary>
